A fiscal document record can give the display text for its type, but it cannot say whether that type is a contingency one. Code that must treat contingency documents differently has to search Spanish text or keep its own list of numbers. Provide a direct yes/no answer, both for a record and for a bare type code. Zero and unlisted codes should answer no, and existing descriptions must stay unchanged.

The record turns its numeric TipoCFE into text through ConvertTipoCFECodToDesc, and TipoCFEDescripcion does nothing more than pass the code along. The contingency distinction exists only inside that text: 143 gives "Nota de Débito de e-Factura Venta por Cuenta Ajena", while 201 gives "e-Ticket Contingencia". A caller who needs the distinction as a fact has to look for a word in a string meant for people, or write down the numbers again somewhere else. Either breaks quietly when someone rewords a description or adds a code.

I want the answer next to the table that defines the codes, in the same two shapes the description already has: a static method that takes a code, and a computed property on the record that delegates to it. The static form matters because not every holder of a code has a record at hand. The selection data class calls ConvertTipoCFECodToDesc with its own TipoCFE, and Factura reports 0 when it has no CFEData. Both can use a method that takes a plain int.

The cheapest implementation would test whether the description ends in "Contingencia", but that ties a decision to display wording, which is the very weakness I want to remove. A range test such as 200 to 299 is short, yet it would also say yes to 299, which is not among the codes I list, so an invalid number would pass as a contingency document. I prefer naming the codes in a switch, grouped by family. The price is a second list that has to follow the table, so I put a comment at the point where the contingency entries begin, telling whoever adds one there to add it to the method as well.

With TipoCFE at 201, a caller today gets only "e-Ticket Contingencia" and has to interpret it; with the new property the same record also answers true. With 143 the description stays as it is and the answer is false. Code 0 answers false, which suits a document with no fiscal data, and so does any number outside the contingency group, 5108 ("NCB CAEA") included. The descriptions and the fallback to the decimal string keep their present results, because the switch that produces them gains only a comment. The property has a getter only and carries no DataMember attribute, just like TipoCFEDescripcion, so under the data contract it adds nothing to what is serialized, and reading it changes no state.

A test should pin every contingency code to true, including 224, 281 and 282, which are easy to forget because they fall outside the pattern of a document and its two notes. It should pin 0, 143, 299 and 5108 to false. A useful further check walks a span of codes and asserts that the answer agrees with whether the description ends in "Contingencia". That makes the test, rather than production code, depend on the wording, and it catches the two lists drifting apart.

@@ -811,6 +811,15 @@
         }
 
         /// <summary>
+        /// Tells whether TipoCFE is a contingency type. Computed on each read and not a data
+        /// member, so it is neither serialized nor tracked.
+        /// </summary>
+        public bool EsContingencia
+        {
+            get { return EsTipoCFEContingencia(this.TipoCFE); }
+        }
+
+        /// <summary>
         /// Returns null rather than a list, so no unique-key constraints are supplied for this
         /// entity.
         /// </summary>
@@ -847,6 +856,8 @@
                 case 141: return "e-Factura Venta por Cuenta Ajena";
                 case 142: return "N/C e-Factura Venta por Cuenta Ajena";
                 case 143: return "Nota de Débito de e-Factura Venta por Cuenta Ajena";
+                // The contingency types start here. A code added to this group must also be added
+                // to EsTipoCFEContingencia.
                 case 201: return "e-Ticket Contingencia";
                 case 202: return "N/C e-Ticket Contingencia";
                 case 203: return "Nota de Débito de e-Ticket Contingencia";
@@ -877,6 +888,29 @@
             return tipoCfe.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a type code is one of the contingency types. The codes are listed one by
+        /// one instead of tested as a range, so an unlisted code such as 299 gives false, as does 0.
+        /// </summary>
+        public static bool EsTipoCFEContingencia(int tipoCfe)
+        {
+            switch(tipoCfe)
+            {
+                // e-Ticket and e-Factura, each with its credit and debit notes.
+                case 201: case 202: case 203:
+                case 211: case 212: case 213:
+                // Export e-Factura with its notes, and the export e-Remito.
+                case 221: case 222: case 223: case 224:
+                // Sales on behalf of third parties.
+                case 231: case 232: case 233:
+                case 241: case 242: case 243:
+                // e-Remito and e-Resguardo.
+                case 281: case 282:
+                    return true;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             // For example, key 15 with code "ABC" gives "Documento 15. Cod Seguridad: ABC".
